The MCP request handler and the chat pipeline policy treat provider headers differently. The policy replaces a header that is already on the request. The MCP handler appends to it. So on the MCP path a refreshed value can go out next to a stale one. Worse, the request can fail outright: when the provider returns a content header such as Content-Type, when a single-value header is already set, or when a value does not parse for a known header. Both pipelines should let the provider's value win, and a provider header should never abort an MCP call.

The pipeline policy and the delegating handler do the same job: for each request they ask m_provider.GetHeader(m_uri) for a dictionary and put every entry on the outgoing request. The policy uses Headers.Set, and its comment says the provider's value overrides anything added earlier. The handler uses request.Headers.Add, and its comment admits that an existing header is not replaced. The file header says values are fetched fresh so they can change between calls. Appending defeats that on the MCP path.

Add has three concrete problems on HttpRequestHeaders. First, for a name already present, a multi-value header just gains a second value, so the server sees both the old and the new. A single-value header like Authorization instead throws, because it does not support multiple values. HttpClient probably merges its default request headers into the message before the handler chain runs, so this can happen even though the handler only ever adds each name once. Second, HttpRequestHeaders rejects content header names such as Content-Type with an InvalidOperationException, because those belong on the content. Third, Add runs the typed parser for known headers and throws a FormatException when a value does not fit. Any of these turns a header the provider wanted to attach into a failed MCP call.

Two simpler fixes come to mind and I reject both. Swapping Add for TryAddWithoutValidation alone stops the throws but still appends, and it silently drops content headers because it returns false for them. Calling Remove before Add restores replace semantics, but Remove itself throws for content header names, and Add still throws for values that do not parse. So the handler needs one small routine. It sends content header names to request.Content.Headers and everything else to request.Headers. In both cases it removes the name first and then adds it with TryAddWithoutValidation. That way the value is sent as the provider gave it.

To decide which collection a name belongs to, I keep a case-insensitive static set of the headers .NET treats as content headers. These are Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Checking the name against this set before touching request.Headers avoids the misused-header exception. It also means I never call Remove on the wrong collection.

There is one edge case: a content header when the request has no body. There is nowhere to put it, and adding empty content just to carry a header would change what the MCP client sends. So the header is left out. A comment will say so. For a POST with a JSON body, the body's own Content-Type is replaced by the provider's value. That is the same override rule the policy already applies.

Header names that are not valid tokens still throw inside Remove, as they did inside Add before. I leave that as it is, because a malformed name is a provider bug worth surfacing, not something to hide.

Take two examples. Say the request already carries X-Session: a and the provider returns X-Session: b. Today the request goes out with both a and b. Afterwards it carries only b. Now say the provider returns Content-Type: application/json on a POST. Today Add throws InvalidOperationException before base.SendAsync runs. Afterwards the body's content headers hold application/json and the request is sent. For a provider that returns only fresh custom headers, like X-Trace: 1 on a clean request, the outcome is the same before and after.

The policy keeps its Set loop and needs no change. I will update the stale comment in the handler loop and add a sentence to the file header saying that both classes let the provider's value replace an existing one. The constructor signature stays the same, so the HttpClient built around CustomMcpHeaderHandler in the agent manager keeps working. The pipeline policy's registration in the chat client factory is untouched.

Tests should drive the handler through an HttpMessageInvoker with a stub inner handler that records the request. They should check that a pre-set custom header ends up with only the provider's value, and that a pre-set Authorization is replaced rather than causing a throw. They should also check that Content-Type from the provider lands on request.Content.Headers for a request with a body, and that the same header on a bodyless GET is skipped without error. Lowercase names such as content-type must route the same way.

@@ -2,7 +2,7 @@
  * Adds headers from IApplicationProvider.GetHeader(uri) to outgoing requests. One class does this
  * as a System.ClientModel pipeline policy, the other as an HttpClient DelegatingHandler for the
  * MCP client. Headers are fetched again for every request, so their values can change between
- * calls.
+ * calls. In both, a provider header replaces any value of the same name already on the request.
  */
 using ModelContextProtocol;
 using System;
@@ -55,6 +55,23 @@
    private readonly IApplicationProvider m_provider;
    private readonly string m_uri;
 
+   // Names that HttpRequestHeaders refuses because they describe the body; these have to be set
+   // on the request content instead.
+   private static readonly HashSet<string> s_contentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+   {
+      "Allow",
+      "Content-Disposition",
+      "Content-Encoding",
+      "Content-Language",
+      "Content-Length",
+      "Content-Location",
+      "Content-MD5",
+      "Content-Range",
+      "Content-Type",
+      "Expires",
+      "Last-Modified"
+   };
+
    public CustomMcpHeaderHandler(HttpMessageHandler innerHandler, IApplicationProvider provider, string uri) : base(innerHandler)
    {
       m_provider = provider;
@@ -66,11 +83,30 @@
       Dictionary<string, string> headers = m_provider.GetHeader(m_uri);
       foreach (var header in headers)
       {
-            // Unlike the policy above, Add appends values, so a header already on the request is
-            // not replaced.
-            request.Headers.Add(header.Key, header.Value);
+            // Like the policy above, the provider's value replaces any header of the same name
+            // already on the request instead of being appended to it.
+            SetHeader(request, header.Key, header.Value);
       }
       return await base.SendAsync(request, cancellationToken);
     
    }
+
+   private static void SetHeader(HttpRequestMessage request, string name, string value)
+   {
+      if (s_contentHeaders.Contains(name))
+      {
+            // A request without a body has nowhere to carry a content header, so it is left out
+            // rather than inventing empty content.
+            if (request.Content != null)
+            {
+               request.Content.Headers.Remove(name);
+               request.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+            return;
+      }
+      request.Headers.Remove(name);
+      // Without validation the value is sent as the provider gave it, where Add would throw for a
+      // value that does not match the typed format of a known header.
+      request.Headers.TryAddWithoutValidation(name, value);
+   }
 }
